The progress window treats warnings as a message type but shows them exactly like ordinary information, and callers have no way to write one. Let callers post a warning that appears in italics and counts towards progress as an error message does, so users notice it.

WriteMessage tests for MessageType.INFO and MessageType.WARNING in a single condition, and both end in the same plain Run. The comment above it says as much: a warning looks like information. AddErrorMessage passes a fixed MessageType.ERROR, so it is no route for a warning either. Code that wants to flag something suspicious but not fatal has to choose between plain text that is easy to overlook and an error that overstates the case.

Two things are needed, and neither is much use alone. A public method has to pass MessageType.WARNING, and WriteMessage has to give that type its own look. I add AddWarningMessage next to AddErrorMessage with the same shape: a synchronous Invoke at Background priority when there is a dispatcher, a direct call otherwise. An extra MessageType parameter on an existing method would also work, but the window already offers a method per kind of message, and callers use AddMessage and AddBoldMessage that way. Italic suits the style, because bold already belongs to AddBoldMessage by name, and a colour could clash with the user's theme.

Take the text "Account 4711 has no name". Today a WARNING with that text gives a paragraph holding one plain Run, identical to what INFO gives. With the new branch the paragraph has FontStyles.Italic and the same Run, while INFO with the same text still gives a plain paragraph. The style goes on the paragraph, so the text itself is untouched. The new method passes true as its second argument, just as AddErrorMessage does, so a warning counts towards progress in the same way.

The comment about WARNING matching INFO becomes false, so it now speaks only of types that are not listed. A test should pin down that a warning yields an italic paragraph with the exact message, that an information message stays upright, and that one warning moves the progress as far as one error.

@@ -160,6 +160,21 @@
             }
         }
         /// <summary>
+        /// Schrijft een waarschuwing (cursief) in het vak voor de gebruiker.
+        /// </summary>
+        public void AddWarningMessage(string msg)
+        {
+            if (messageBox.Dispatcher != null)
+            {
+                messageBox.Dispatcher.Invoke(DispatcherPriority.Background,
+                new LogMessageHandler(WriteMessage), msg, true, MessageType.WARNING);
+            }
+            else
+            {
+                WriteMessage(msg, true, MessageType.WARNING);
+            }
+        }
+        /// <summary>
         /// Schrijft een informatie bericht in het vak voor de gebruiker.
         /// </summary>
         public void AddMessage(string msg)
@@ -202,10 +217,14 @@
         private void WriteMessage(string msg, bool incrementValue, MessageType messageType)
         {
             Paragraph paragraph = new Paragraph();
-            // WARNING looks the same as INFO, and any unlisted type falls through to plain text as
-            // well.
-            if (messageType.Equals(MessageType.INFO) || messageType.Equals(MessageType.WARNING))
-            {
+            // Any type not listed here falls through to plain text, the same as INFO.
+            if (messageType.Equals(MessageType.INFO))
+            {
+                paragraph.Inlines.Add(new Run(msg));
+            }
+            else if (messageType.Equals(MessageType.WARNING))
+            {
+                paragraph.FontStyle = FontStyles.Italic;
                 paragraph.Inlines.Add(new Run(msg));
             }
             else if (messageType.Equals(MessageType.ERROR))
